A property can be kept out of the filters by marking it hidden, but the columns offer no such choice: everything except the Id of an entity reference always appears. Let a property be hidden from the columns individually, leaving unmarked properties as they are, so lists can drop clutter.

IncludeInColumns makes its decision from two fixed facts. If ParentDataType is "entityref" in any case and ChildProperty is exactly "Id", it returns false; everything else returns true. Nothing a caller sets for the purpose can influence that answer. The class already has IsHiddenFilter, a plain settable boolean whose name promises this kind of control for filters, but columns have no counterpart. Someone who wants a long text property out of a list has to special-case it outside the class or misstate its type.

I add a settable IsHiddenColumn beside IsHiddenFilter and have IncludeInColumns check it first. I prefer this to tying columns to the load exclusion, because that would change which columns appear for properties nobody has asked to hide. Reusing IsHiddenFilter would be wrong for a similar reason: hiding a filter says nothing about whether the value is worth showing, and existing filter settings would start removing columns. A separate flag keeps the two choices independent and matches the naming already in place.

The flag defaults to false, so existing units keep their answers. Take ParentDataType "String" with an empty ChildProperty: today the result is true whatever the caller wants. Afterwards it is still true by default, and false once IsHiddenColumn is set. For "EntityRef" with child "Id" the result is false both before and after, and setting the flag to false does not force that column back in. The flag can only hide, and I say so in its comment. Because the check comes first, a hidden unit returns false before ParentDataType is read, so the answer does not depend on the type having been filled in.

LayoutHelper creates these units and fills in their flags, so it is probably where a model-level marker would later set this one; until some code sets it, lists look the same. A test should pin down the default for an ordinary property, the hidden case for that same property, and the entityref Id case with the flag left off. It should also check that setting IsHiddenFilter alone leaves the column included.

@@ -103,12 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Hidden columns are dropped first. An entityref's Id child is dropped next, and every
+        /// other property is included.
+        /// </summary>
         public bool IncludeInColumns
         {
             get
             {
-                // Only the Id child of an entityref is kept out of the columns, and every other
-                // property is included.
+                if (IsHiddenColumn)
+                    return false;
                 if (ParentDataType.ToLower() == "entityref" && ChildProperty == "Id")
                     return false;
                 return true;
@@ -138,6 +142,13 @@
 
         public bool IsHiddenFilter { get; set; }
 
+        /// <summary>
+        /// Keeps the property out of the columns and affects nothing else. It is independent of
+        /// IsHiddenFilter. The flag can only hide a column: leaving it false does not bring back
+        /// the Id child of an entityref.
+        /// </summary>
+        public bool IsHiddenColumn { get; set; }
+
         public bool IsDateTime
         {
             get { return ParentDataType.ToLower() == "datetime" || ChildDataType.ToLower() == "datetime"; }
